The setup-action handlers that pass a stored argument each spell out its raw byte position, so the same few numbers recur throughout the file. The three handlers that fill the shared 1024-byte text region repeat one sequence by hand, and many paired handlers each carry their own copy of a common code. Only comments warn that these copies must agree. Please make each position, the region's size, the fill sequence and each paired code live in one place, so a layout or code correction cannot be half applied. Every handler must keep its name, signature, calls, arguments and results.

The handlers I am looking at are thin: each takes val and var, and most just make one call on val with a fixed code. The ones that carry an argument fetch it from val at dispatch time by casting to a byte pointer, adding a literal and dereferencing. That works, but the knowledge of where things are stored is scattered over all of them. The int at 0x2340b is spelled out in ten handlers, the double at 0x233ff in d4g and d22, and the float at 0x23407 in d2v.

These three numbers are not independent. The comment in d4g does the sum in prose: 0x233ff plus 8 is 0x23407, and 0x23407 plus 4 is 0x2340b. So the code knows the values are packed back to back, yet nothing ties the literals together. If the double turned out to start four bytes later, thirteen expressions would need a new number, and one missed expression would still compile and would quietly read bytes belonging to a neighbouring value.

The text handlers have the same weakness in a larger form. d3b, d3a and d23 each compute val plus 0xd0b, call a with their own code and 0x400 as the length, and call z only when the result is 0. The bodies differ in one number: 0x4c9, 0x4c7 or 0x4ce. The position and the length belong together, because the length is what the callee may write past that position, and today that relationship is stated three times over.

The third kind of copy is the code shared by a pair. d36 gives 0x3b5 to e with the stored int, and d35 gives 0x3b5 to ad without a value; the comment says outright that the two should change together. Nine more pairs follow the same pattern, on 0x3b6 to 0x3b9, 0x345 to 0x348 and 0x3dc. A comment asking two places to stay equal is a good sign that there should be one place.

I want the positions as constants where only the first is a literal. The float's position becomes the double's plus sizeof(double), and the int's becomes the float's plus sizeof(float). Both sizeof expressions are compile-time constants in C#, so this costs nothing at run time. Small readers for the double, the float and the int then do the cast and the dereference, and the handlers simply say which value they pass.

The obvious alternative is a packed struct laid over val at 0x233ff. It expresses the adjacency nicely, but its fields would only ever be read through a pointer, which invites never-assigned warnings, and it adds a type for three scalars. Constants and readers stay closer to how these handlers already work. Elsewhere the program reads fields in the form ReadInt32Field(val, IntValueOffset), so the idiom is familiar; that offset probably means a different position, so I choose names of my own rather than lean on it.

For the pairs I considered one helper that takes the code as a parameter and calls e or ad. I decide against it because a literal int and a variable int are treated differently: a constant converts implicitly to a narrower parameter when its value fits, while a variable does not. The width of the code parameter on e and ad still has to be checked, and a helper would depend on it. An int constant behaves exactly as the literal does in both conversion and overload resolution, so the calls bind to the same overloads. The same argument covers the 0x400 length.

The constants for the codes need names, and I do not know from these lines what the codes mean. Inventing a meaning would be worse than the bare number. So each is named after the handler that passes the stored int with it, for example SetupCodeD36 for 0x3b5, and the comment above them says so. Someone who later learns what a code stands for can rename one constant.

For the text handlers I keep the call to a inside each handler, with its literal code, and move only the tail into a helper. That helper takes the result of a: if it is nonzero it returns it, otherwise it returns what z gives for the shared text. Because the call to a is an argument of the helper, it completes before the helper body starts, so z still runs strictly after the region has been filled.

Two inputs show the equivalence. Say the double at 0x233ff holds 2.5 and the int at 0x2340b holds 7. Today d4g passes 2.5 with code 0x22f, and d36 passes 7 with 0x3b5. With the derived positions the double is still at 0x233ff, and the int is at 0x233ff plus 8 plus 4, which is 0x2340b, so the same 2.5 and 7 go out with the same codes. Now say a returns 5 inside d3b: today the if is skipped and 5 comes back, and the helper sees 5 and returns 5 without calling z. If a returns 0, both forms return z's own result.

Timing matters as well. d4g's comment points out that the argument is read when the handler runs and must be stored before that. The readers dereference on each call and keep nothing, so a value stored just before dispatch is still the one sent. The double still sits at an odd address and is read by the same kind of pointer dereference, so alignment behaviour does not change either.

Several comments need to follow. The packing explanation moves from d4g to the constants, where it is enforced, and the handler comments speak of the stored int, double and float instead of raw positions. The remark that the three text handlers overwrite each other moves to the shared region's constants. d3g keeps its literal 1 on 0x35b; only its comment is reworded, since it deliberately ignores the stored int. The wording about d35 no longer has to plead that the two change together.

All of this sits under MANAGEDGPIB_HANDLERS, which the comment on that directive says is left out of the build. The new constants and helpers belong inside the same conditional, because they use k5 and serve only these handlers. They are private, so they add nothing for callers, and the handlers keep the names, signatures and uint results that the numbered actions rely on. An ordinary build proves little here: the check that matters is compiling with the symbol defined, which would also reveal a name clash with another piece of Module1.

If a test can reach the handlers, it should pin the positions first: fill a block with a distinct double, float and int at 0x233ff, 0x23407 and 0x2340b, written as literals in the test, and confirm that d4g, d2v and d36 pass exactly those values. A second case should cover d3b with a nonzero and a zero first result. A third should run both handlers of one pair and compare the codes they send. Writing the raw numbers in the test is deliberate, since a test built on the same constants would follow a wrong offset without noticing.

@@ -303,6 +303,75 @@
 
 #if MANAGEDGPIB_HANDLERS // command handlers: left out of the build (see README)
     /// <summary>
+    /// Byte positions, counted from the k5* argument, of the values that handlers read when they
+    /// run. The double, the float and the int are packed back to back, so each position is
+    /// derived from the one before it, and a wider write to any one of them overlaps the next.
+    /// </summary>
+    private const int StoredDoubleOffset = 0x233ff;
+    private const int StoredFloatOffset = StoredDoubleOffset + sizeof(double);
+    private const int StoredIntOffset = StoredFloatOffset + sizeof(float);
+
+    /// <summary>
+    /// Position and byte length of the text region that d3b, d3a and d23 share; each of them
+    /// overwrites what the last one left there. The length is the byte count the callee may
+    /// write, so at least that many bytes must lie past the position.
+    /// </summary>
+    private const int SharedTextOffset = 0xd0b;
+    private const int SharedTextSize = 0x400;
+
+    /// <summary>
+    /// Codes that a pair of handlers has in common, each named after the handler that passes the
+    /// stored int with it; the other handler of the pair passes the code to ad with no value.
+    /// They stay constants because a constant int converts at the e and ad calls as a literal
+    /// does.
+    /// </summary>
+    private const int SetupCodeD36 = 0x3b5;
+    private const int SetupCodeD32 = 0x3b6;
+    private const int SetupCodeD3q = 0x3b7;
+    private const int SetupCodeD3l = 0x3b8;
+    private const int SetupCodeD3j = 0x3b9;
+    private const int SetupCodeD3f = 0x345;
+    private const int SetupCodeD3d = 0x346;
+    private const int SetupCodeD29 = 0x347;
+    private const int SetupCodeD27 = 0x348;
+    private const int SetupCodeD25 = 0x3dc;
+
+    /// <summary>
+    /// The Stored readers fetch the value from val on every call and keep nothing, so a handler
+    /// always passes what was stored last.
+    /// </summary>
+    private static unsafe double StoredDouble(k5* val)
+    {
+        return *(double*) ((byte*) val + StoredDoubleOffset);
+    }
+
+    private static unsafe float StoredFloat(k5* val)
+    {
+        return *(float*) ((byte*) val + StoredFloatOffset);
+    }
+
+    private static unsafe int StoredInt(k5* val)
+    {
+        return *(int*) ((byte*) val + StoredIntOffset);
+    }
+
+    private static unsafe sbyte* SharedText(k5* val)
+    {
+        return (sbyte*) ((byte*) val + SharedTextOffset);
+    }
+
+    /// <summary>
+    /// Takes the result of the call that filled the shared text. Any nonzero result is returned
+    /// unchanged and z never sees the text; z runs only when the result is 0.
+    /// </summary>
+    private static unsafe uint FinishSharedText(k5* val, uint result)
+    {
+        if (result == 0)
+            result = z(val, SharedText(val));
+        return result;
+    }
+
+    /// <summary>
     /// Every handler has the same (k5*, k6*) → uint shape so that any of them can sit behind one
     /// numbered setup action. None of the shown handlers reads the k6* argument.
     /// </summary>
@@ -341,11 +410,8 @@
     internal static unsafe uint d4g(k5* val, k6* var)
     {
         // The argument is read from val at the moment of dispatch, so it must be stored before
-        // this handler runs. The double at 0x233ff takes 8 bytes and ends where the float at
-        // 0x23407 starts; the int at 0x2340b follows 4 bytes later. The three values are packed
-        // back to back (0x233ff + 8 = 0x23407, 0x23407 + 4 = 0x2340b), and a wider write to any
-        // one of them overlaps the next.
-        return k(val, 0x22f, 0, 0, 0, 0, 0, *(double*) ((byte*) val + 0x233ff));
+        // this handler runs.
+        return k(val, 0x22f, 0, 0, 0, 0, 0, StoredDouble(val));
     }
 
     internal static unsafe uint d4e(k5* val, k6* var)
@@ -398,15 +464,14 @@
 
     internal static unsafe uint d36(k5* val, k6* var)
     {
-        // This shares the int at 0x2340b with every e call that passes that field, and it is read
-        // at dispatch time. d35 passes the same code 0x3b5 to ad with no value, so the two
-        // handlers should change together.
-        return e(val, 0x3b5, 0, 0, 0, 0, 0, *(int*) ((byte*) val + 0x2340b));
+        // This shares the stored int with every e call that passes it, and it is read at dispatch
+        // time. d35 passes the same code to ad with no value.
+        return e(val, SetupCodeD36, 0, 0, 0, 0, 0, StoredInt(val));
     }
 
     internal static unsafe uint d35(k5* val, k6* var)
     {
-        return ad(val, 0x3b5, 0, 0, 0, 0, 0);
+        return ad(val, SetupCodeD36, 0, 0, 0, 0, 0);
     }
 
     internal static unsafe uint d34(k5* val, k6* var)
@@ -423,13 +488,13 @@
 
     internal static unsafe uint d32(k5* val, k6* var)
     {
-        // This is paired with d31 on code 0x3b6 and takes the same int field at 0x2340b.
-        return e(val, 0x3b6, 0, 0, 0, 0, 0, *(int*) ((byte*) val + 0x2340b));
+        // This is paired with d31 on code 0x3b6 and takes the same stored int as d36.
+        return e(val, SetupCodeD32, 0, 0, 0, 0, 0, StoredInt(val));
     }
 
     internal static unsafe uint d31(k5* val, k6* var)
     {
-        return ad(val, 0x3b6, 0, 0, 0, 0, 0);
+        return ad(val, SetupCodeD32, 0, 0, 0, 0, 0);
     }
 
     internal static unsafe uint d30(k5* val, k6* var)
@@ -485,12 +550,12 @@
     internal static unsafe uint d3q(k5* val, k6* var)
     {
         // This is paired with d3p on code 0x3b7.
-        return e(val, 0x3b7, 0, 0, 0, 0, 0, *(int*) ((byte*) val + 0x2340b));
+        return e(val, SetupCodeD3q, 0, 0, 0, 0, 0, StoredInt(val));
     }
 
     internal static unsafe uint d3p(k5* val, k6* var)
     {
-        return ad(val, 0x3b7, 0, 0, 0, 0, 0);
+        return ad(val, SetupCodeD3q, 0, 0, 0, 0, 0);
     }
 
     internal static unsafe uint d3o(k5* val, k6* var)
@@ -513,23 +578,23 @@
     internal static unsafe uint d3l(k5* val, k6* var)
     {
         // This is paired with d3k on code 0x3b8.
-        return e(val, 0x3b8, 0, 0, 0, 0, 0, *(int*) ((byte*) val + 0x2340b));
+        return e(val, SetupCodeD3l, 0, 0, 0, 0, 0, StoredInt(val));
     }
 
     internal static unsafe uint d3k(k5* val, k6* var)
     {
-        return ad(val, 0x3b8, 0, 0, 0, 0, 0);
+        return ad(val, SetupCodeD3l, 0, 0, 0, 0, 0);
     }
 
     internal static unsafe uint d3j(k5* val, k6* var)
     {
         // This is paired with d3i on code 0x3b9.
-        return e(val, 0x3b9, 0, 0, 0, 0, 0, *(int*) ((byte*) val + 0x2340b));
+        return e(val, SetupCodeD3j, 0, 0, 0, 0, 0, StoredInt(val));
     }
 
     internal static unsafe uint d3i(k5* val, k6* var)
     {
-        return ad(val, 0x3b9, 0, 0, 0, 0, 0);
+        return ad(val, SetupCodeD3j, 0, 0, 0, 0, 0);
     }
 
     internal static unsafe uint d3h(k5* val, k6* var)
@@ -539,103 +604,83 @@
 
     internal static unsafe uint d3g(k5* val, k6* var)
     {
-        // Unlike the other e calls, this one passes a literal 1, so it ignores the field at
-        // 0x2340b.
+        // Unlike the other e calls, this one passes a literal 1, so it ignores the stored int.
         return e(val, 0x35b, 0, 0, 0, 0, 0, 1);
     }
 
     internal static unsafe uint d3f(k5* val, k6* var)
     {
         // The e/ad pairs on codes 0x345, 0x346, 0x347, 0x348 and 0x3dc follow the same pattern:
-        // the first handler passes the int at 0x2340b, and the second passes the same code with no
+        // the first handler passes the stored int, and the second passes the same code with no
         // value.
-        return e(val, 0x345, 0, 0, 0, 0, 0, *(int*) ((byte*) val + 0x2340b));
+        return e(val, SetupCodeD3f, 0, 0, 0, 0, 0, StoredInt(val));
     }
 
     internal static unsafe uint d3e(k5* val, k6* var)
     {
-        return ad(val, 0x345, 0, 0, 0, 0, 0);
+        return ad(val, SetupCodeD3f, 0, 0, 0, 0, 0);
     }
 
     internal static unsafe uint d3d(k5* val, k6* var)
     {
-        return e(val, 0x346, 0, 0, 0, 0, 0, *(int*) ((byte*) val + 0x2340b));
+        return e(val, SetupCodeD3d, 0, 0, 0, 0, 0, StoredInt(val));
     }
 
     internal static unsafe uint d3c(k5* val, k6* var)
     {
-        return ad(val, 0x346, 0, 0, 0, 0, 0);
+        return ad(val, SetupCodeD3d, 0, 0, 0, 0, 0);
     }
 
     internal static unsafe uint d3b(k5* val, k6* var)
     {
-        // The 0x400 length passed next is the byte count the callee may write at offset 0xd0b of
-        // val, so at least 1024 bytes must lie past that offset. d3a and d23 use the same region,
-        // so each overwrites what the last one left there.
-        k5* buffer = (k5*) ((byte*) val + 0xd0b);
-        uint result = a(val, 0x4c9, 0, 0, 0, 0, 0, (sbyte*) buffer, 0x400);
-        // This second call runs only when the first returned 0; any nonzero result from the first
-        // call is returned unchanged and z never sees the buffer.
-        if (result == 0)
-            result = z(val, (sbyte*) buffer);
-        return result;
+        // d3b, d3a and d23 differ only in the code they pass to a: 0x4c9, 0x4c7 and 0x4ce.
+        return FinishSharedText(val, a(val, 0x4c9, 0, 0, 0, 0, 0, SharedText(val), SharedTextSize));
     }
 
     internal static unsafe uint d3a(k5* val, k6* var)
     {
-        k5* buffer = (k5*) ((byte*) val + 0xd0b);
-        // This uses the same shared 1024-byte region at 0xd0b as d3b and d23, with code 0x4c7 in
-        // place of 0x4c9.
-        uint result = a(val, 0x4c7, 0, 0, 0, 0, 0, (sbyte*) buffer, 0x400);
-        if (result == 0)
-            result = z(val, (sbyte*) buffer);
-        return result;
+        return FinishSharedText(val, a(val, 0x4c7, 0, 0, 0, 0, 0, SharedText(val), SharedTextSize));
     }
 
     internal static unsafe uint d29(k5* val, k6* var)
     {
-        return e(val, 0x347, 0, 0, 0, 0, 0, *(int*) ((byte*) val + 0x2340b));
+        return e(val, SetupCodeD29, 0, 0, 0, 0, 0, StoredInt(val));
     }
 
     internal static unsafe uint d28(k5* val, k6* var)
     {
-        return ad(val, 0x347, 0, 0, 0, 0, 0);
+        return ad(val, SetupCodeD29, 0, 0, 0, 0, 0);
     }
 
     internal static unsafe uint d27(k5* val, k6* var)
     {
-        return e(val, 0x348, 0, 0, 0, 0, 0, *(int*) ((byte*) val + 0x2340b));
+        return e(val, SetupCodeD27, 0, 0, 0, 0, 0, StoredInt(val));
     }
 
     internal static unsafe uint d26(k5* val, k6* var)
     {
-        return ad(val, 0x348, 0, 0, 0, 0, 0);
+        return ad(val, SetupCodeD27, 0, 0, 0, 0, 0);
     }
 
     internal static unsafe uint d25(k5* val, k6* var)
     {
-        return e(val, 0x3dc, 0, 0, 0, 0, 0, *(int*) ((byte*) val + 0x2340b));
+        return e(val, SetupCodeD25, 0, 0, 0, 0, 0, StoredInt(val));
     }
 
     internal static unsafe uint d24(k5* val, k6* var)
     {
-        return ad(val, 0x3dc, 0, 0, 0, 0, 0);
+        return ad(val, SetupCodeD25, 0, 0, 0, 0, 0);
     }
 
     internal static unsafe uint d23(k5* val, k6* var)
     {
-        k5* buffer = (k5*) ((byte*) val + 0xd0b);
-        // This uses the same shared 1024-byte region at 0xd0b as d3b and d3a, with code 0x4ce.
-        uint result = a(val, 0x4ce, 0, 0, 0, 0, 0, (sbyte*) buffer, 0x400);
-        if (result == 0)
-            result = z(val, (sbyte*) buffer);
-        return result;
+        return FinishSharedText(val, a(val, 0x4ce, 0, 0, 0, 0, 0, SharedText(val), SharedTextSize));
     }
 
     internal static unsafe uint d22(k5* val, k6* var)
     {
-        // This reads the same double at 0x233ff as d4g, but with code 600 in place of 0x22f.
-        return k(val, 600, 0, 0, 0, 0, 0, *(double*) ((byte*) val + 0x233ff));
+        // This reads the same stored double as d4g, but with code 600 in place of 0x22f.
+        return k(val, 600, 0, 0, 0, 0, 0, StoredDouble(val));
     }
 
     internal static unsafe uint d20(k5* val, k6* var)
@@ -670,9 +715,9 @@
 
     internal static unsafe uint d2v(k5* val, k6* var)
     {
-        // The float at 0x23407 sits between the double at 0x233ff and the int at 0x2340b, so it
-        // must stay 4 bytes wide.
-        return a(val, 0x162, 0, 0, 0, 0, 0, *(float*) ((byte*) val + 0x23407));
+        // The stored float sits between the stored double and the stored int, so it must stay
+        // 4 bytes wide.
+        return a(val, 0x162, 0, 0, 0, 0, 0, StoredFloat(val));
     }
 
     internal static unsafe uint d2t(k5* val, k6* var)
